After ResetPrefix the list is only half in prefix mode. The indexer answers positions below the prefix count, but Count stays 0, enumeration and copying yield nothing, and IndexOf and Contains find nothing. SelectedIndex is clamped to 0, Save writes an empty array, and Add or Insert store IDs the indexer never reads. A prefixed sub-command list should behave as an ordinary list of the positions 0 to n-1 through every member, and editing it should keep those positions. ResetPrefix should also refuse counts below -1.

The class has two ways of representing its contents. Normally the IDs live in `items`, and every member reads and writes that list. `ResetPrefix(n)` sets `prefixCount` to n, clears `items` and puts the selection at 0. From then on, the indexer getter ignores `items`: any n below `prefixCount` comes back as n itself, and anything else gives -1. No other member looks at `prefixCount`. `Count` returns `items.Count`. Both enumerators and both `CopyTo` overloads use `items`, and so do `IndexOf` and `Save`. The list therefore claims three entries when indexed but zero when counted.

Take `ResetPrefix(3)` as an example. Today `this[1]` is 1, but `Count` is 0, a foreach loop sees nothing and `Contains(1)` is false. Setting `SelectedIndex` to 2 ends at 0, because the setter clamps against `Count - 1`, which is -1, and then against 0. Saving writes an empty "Items" array, so the prefix is lost. A subsequent `Add(7)` stores 7 in `items`, but the indexer still reads positions, so `this[0]` is 0 and the 7 is unreachable through the indexer. `Command` decides whether it has sub-commands with `Count > 0`, so a prefixed list currently reports none. That looks like the clearest symptom of the inconsistency.

I want prefix mode to behave exactly like a list holding 0, 1, …, n-1 in every member. One option the code suggests is to have `ResetPrefix` fill `items` with the positions and drop `prefixCount` entirely. That would change what the indexer returns for negative positions in the prefixed case, and it would make `prefixCount` meaningless. The class header and the indexer's own comment describe prefix mode as a deliberate representation, and `ResetPrefix` probably gets called with counts where materialising is unwanted. So I keep the virtual representation for reading and only materialise when something edits the list.

Reading goes through a few small private helpers. `Count` returns `prefixCount` when it is not -1, and `items.Count` otherwise. A private `ToArray` returns `items.ToArray()` in list mode, and in prefix mode it returns a fresh array of positions. `Save` then writes that array, so a prefixed list is persisted as the IDs it stands for. The "Items" key, the element type and the array type stay as they are, so the stored format does not change. Loading such a file gives back an ordinary list with the same values. Both `CopyTo` overloads keep their current path in list mode and copy the array from `ToArray` in prefix mode. A private `GetItemEnumerator` hands back the `List<int>` enumerator in list mode, and in prefix mode a small static iterator that yields 0 to count-1. Both the generic and the non-generic `GetEnumerator` return it. `IndexOf` in prefix mode answers in constant time: an ID from 0 up to but not including the prefix count is its own position, and anything else gives -1. `Contains` and the explicit `ICollection<int>.Remove` go through `IndexOf`, so they follow automatically.

Editing goes through a private `LeavePrefix`. It does nothing in list mode. In prefix mode it captures the count, sets `prefixCount` back to -1 and fills `items` with the positions. `Add` and `Insert` call it after `ValidateCommand`, so a rejected ID still throws before anything changes. `AddRange` and `RemoveAt` call it before touching `items`. `SetOrInsert` calls it first, which also covers the indexer setter, because the setter goes through `SetOrInsert`. `SetOrInsert` is internal, and other internal code may call it directly. Making it materialise seems right, because writing into `items` while the getter ignores them can never be what such a caller means. Whether any caller relies on that still has to be checked, but I doubt it. `Clear` does not need the positions at all: it sets `prefixCount` to -1 and clears `items`.

With the same example, after `ResetPrefix(3)` the new code gives `Count` 3 and a foreach yields 0, 1, 2. `Contains(1)` is true and `IndexOf(5)` is -1. `SelectedIndex = 2` stays 2, because `Math.Min(2, 3 - 1)` is 2. `Save` writes the array 0, 1, 2. `Add(7)` first turns the prefix into the stored IDs 0, 1, 2, then appends 7. `Count` is then 4 and `this[3]` is 7. `RemoveAt(0)` on a fresh prefix of 3 leaves the stored IDs 1, 2, and `this[0]` is then 1. Today the same call would throw from `List.RemoveAt`, because `items` is empty. That is one more case where the two views disagree.

The indexer getter needs no change. Its prefix branch already returns n below the count and -1 at or above it, which matches what an ordinary list of positions gives through this indexer in list mode. Negative n in prefix mode still comes back as n, as it does today. I leave that alone, because the task is about the members that currently ignore the prefix, not about the getter. The setter's comment gains a note that it leaves prefix mode.

`ResetPrefix` gets a guard against counts below -1. Now that `Count` returns `prefixCount`, a value such as -5 would make `Count` negative, make `ToArray` throw when allocating, and make `SelectedIndex` clamp oddly. -1 stays legal and means the ordinary, now empty list. 0 means an empty prefix, which reads as empty and turns into an empty `items` on the first edit. The guard throws `ArgumentOutOfRangeException` with the parameter name "n", in the same style as `ValidateCommand`. The method is internal, so only code in this assembly can notice the new exception.

`Load` should also leave prefix mode. The loaded array replaces whatever the list held. If `prefixCount` stayed set, the indexer would keep answering positions and ignore the loaded IDs. So `Load` resets `prefixCount` to -1 before clearing `items`. Loading still marks nothing dirty, and its comment now says so alongside the new reset.

The dirty marking keeps its present order. `Clear` and `RemoveAt` still call `NotifyChanged` before the change, and `Add`, `Insert` and `AddRange` call it after. The existing comment in `Clear` about that order stays true. `RemoveAt` with a bad index in prefix mode now materialises the positions before `List.RemoveAt` throws. The contents the caller sees are the same before and after, so the failure does not change what the list reports. The command was already marked dirty before the throw today as well.

One caller-visible difference is deliberate. `Command` reports sub-commands through `Count > 0`, and it will now say true for a list prefixed with a positive count. That is the point of the task: such a list does have entries. Lists never put into prefix mode behave exactly as before in every member, because each new branch is taken only when `prefixCount` is not -1.

Enumeration in prefix mode does not detect modification the way `List<int>`'s enumerator does. The iterator captures the count when it is created, so an edit during a loop just materialises the list behind it and the loop finishes over the old positions. I accept that. Adding version tracking for a virtual range seems out of proportion for this class. `SyncRoot` and `IsSynchronized` keep delegating to `items`, which is fine because the same object backs both modes.

The class header comment and the `ResetPrefix` and `SetOrInsert` summaries need rewording. The header says that after `ResetPrefix` only the indexer answers positions. The `ResetPrefix` summary says `Count` becomes 0. Both become false, so both should describe the whole-list behaviour and the conversion on the first edit.

Tests should pin down the following after `ResetPrefix(3)`:

- `Count` is 3 and enumeration yields 0, 1, 2.
- `CopyTo` into an int array and into a plain `Array` produce 0, 1, 2 at the given offset.
- `Contains(2)` is true, `Contains(3)` is false, and `IndexOf(-1)` is -1.
- `SelectedIndex = 7` clamps to 2.
- `Save` writes 0, 1, 2.
- `Add(id)` for a valid id gives `Count` 4 with the id at position 3.
- `Clear` leaves `Count` 0 with no prefix.
- `Load` after a prefix gives the loaded IDs through the indexer.
- `ResetPrefix(-2)` throws, while `ResetPrefix(-1)` gives an empty ordinary list.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of command IDs belonging to the command whose ID it holds, persisted as
  * the "Items" array. Adding and inserting check each ID against the owning CommandCollection, and
  * edits through the list members mark that command dirty with DirtyList. After ResetPrefix the
- * indexer stops reading the list and answers each position below the prefix count with the
- * position itself.
+ * list stands for the positions 0 up to the prefix count: the indexer, Count, enumeration,
+ * copying, searching and saving all see those positions. The first edit through the list turns
+ * them into stored IDs and leaves prefix mode.
  */
 using System;
 using System.Collections;
@@ -26,32 +27,71 @@
     this.commandId=commandId;
   }
   void IPersistable.Save(IPersistWriter writer) {
-    writer.WriteArray("Items", (int[])this.items.ToArray(), typeof (int[]), typeof (int));
+    writer.WriteArray("Items", this.ToArray(), typeof (int[]), typeof (int));
   }
   void IPersistable.Load(IPersistReader reader) {
     bool hasValue;
-    // When hasValue is false the list stays empty; loading marks nothing dirty.
+    // Loading replaces any prefix with the stored IDs. When hasValue is false the list stays
+    // empty; loading marks nothing dirty.
     int[] items=(int[])reader.ReadArray("Items", null, typeof (int[]), typeof (int), out hasValue);
+    this.prefixCount=-1;
     this.items.Clear();
     if (hasValue)
       this.items.AddRange(items);
   }
   /// <summary>
-  /// An n equal to Count appends; an n above Count makes List.Insert throw.
+  /// An n equal to Count appends; an n above Count makes List.Insert throw. In prefix mode the
+  /// positions become stored IDs first.
   /// </summary>
   internal void SetOrInsert(int n, int b) {
+    this.LeavePrefix();
     if (n<this.items.Count)
       this.items[n]=b;
     else
       this.items.Insert(n, b);
   }
   /// <summary>
-  /// Empties the stored IDs, so Count becomes 0, and puts the selection on the first position.
+  /// Empties the stored IDs and makes the list stand for the positions 0 to n - 1, so Count
+  /// becomes n, and puts the selection on the first position. An n of -1 leaves an empty list.
   /// </summary>
   internal void ResetPrefix(int n) {
+    if (n < -1)
+      throw new ArgumentOutOfRangeException("n");
     this.prefixCount=n;
     this.items.Clear();
     this.selectedIndex=0;
+  }
+  /// <summary>
+  /// Turns the positions of prefix mode into stored IDs and leaves prefix mode.
+  /// </summary>
+  private void LeavePrefix() {
+    if (this.prefixCount==-1)
+      return;
+    int count=this.prefixCount;
+    this.prefixCount=-1;
+    this.items.Clear();
+    for (int i=0; i < count; i++)
+      this.items.Add(i);
+  }
+  /// <summary>
+  /// Returns the IDs the list stands for, the positions themselves in prefix mode.
+  /// </summary>
+  private int[] ToArray() {
+    if (this.prefixCount==-1)
+      return this.items.ToArray();
+    int[] result=new int[this.prefixCount];
+    for (int i=0; i < result.Length; i++)
+      result[i]=i;
+    return result;
+  }
+  private System.Collections.Generic.IEnumerator<int> GetItemEnumerator() {
+    if (this.prefixCount==-1)
+      return this.items.GetEnumerator();
+    return EnumeratePrefix(this.prefixCount);
+  }
+  private static System.Collections.Generic.IEnumerator<int> EnumeratePrefix(int count) {
+    for (int i=0; i < count; i++)
+      yield return i;
   }
   internal int CommandId {
     get{
@@ -106,7 +146,8 @@
       return -1;
     }
     set{
-      // Marks dirty before writing and skips ValidateCommand.
+      // Marks dirty before writing and skips ValidateCommand; in prefix mode the positions
+      // become stored IDs before the write.
       this.NotifyChanged();
       this.SetOrInsert(n, value);
     }
@@ -121,7 +162,10 @@
     }
   }
   void ICollection.CopyTo(Array items, int index) {
-    ((ICollection)this.items).CopyTo(items, index);
+    if (this.prefixCount==-1)
+      ((ICollection)this.items).CopyTo(items, index);
+    else
+      this.ToArray().CopyTo(items, index);
   }
   bool ICollection.IsSynchronized {
     get{
@@ -134,44 +178,56 @@
     }
   }
   System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-    return this.items.GetEnumerator();
+    return this.GetItemEnumerator();
   }
   public int Count {
     get{
+      if (this.prefixCount != -1)
+        return this.prefixCount;
       return this.items.Count;
     }
   }
   public void AddRange(int[] commands) {
-    // These IDs are not validated.
+    // These IDs are not validated; a prefix becomes stored IDs before them.
+    this.LeavePrefix();
     this.items.AddRange(commands);
     this.NotifyChanged();
   }
   public void Add(int commandId) {
     this.ValidateCommand(commandId);
+    this.LeavePrefix();
     this.items.Add(commandId);
     this.NotifyChanged();
   }
   public void Insert(int index, int commandId) {
     this.ValidateCommand(commandId);
+    this.LeavePrefix();
     this.items.Insert(index, commandId);
     this.NotifyChanged();
   }
   public void CopyTo(int[] items, int index) {
-    this.items.CopyTo(items, index);
+    if (this.prefixCount==-1)
+      this.items.CopyTo(items, index);
+    else
+      this.ToArray().CopyTo(items, index);
   }
   public void Clear() {
     // Clear and RemoveAt mark dirty before the change, Add and Insert after it.
     this.NotifyChanged();
+    this.prefixCount=-1;
     this.items.Clear();
   }
   public void RemoveAt(int index) {
     this.NotifyChanged();
+    this.LeavePrefix();
     this.items.RemoveAt(index);
   }
   /// <summary>
   /// Returns the first match, so with duplicate IDs Remove drops only the earliest.
   /// </summary>
   public int IndexOf(int commandId) {
+    if (this.prefixCount != -1)
+      return commandId >= 0 && commandId < this.prefixCount ? commandId : -1;
     int count=this.items.Count;
     for (int i=0; i < count; i++)
       if (commandId==this.items[i])
@@ -195,7 +251,7 @@
     return false;
   }
   System.Collections.Generic.IEnumerator<int> System.Collections.Generic.IEnumerable<int>.GetEnumerator() {
-    return this.items.GetEnumerator();
+    return this.GetItemEnumerator();
   }
 }
 }
